The link-wait tests check "is this row still open?" in three different ways: a hand-written projection, an Assert.All over rows, and a single-row null check. They should read the open/closed state of all rows in insert order in one consistent way, so each test states its expectation as one plain list.

Each test that cares about end times derives open/closed state itself. EndClosesOnlyTheNewestOpenRowOfItsDirection repeats `Rows().Select(r => r.WaitEndTime == null)` in two asserts. StartsOpenARowOfTheirDirection instead runs `Assert.All(Rows(), r => Assert.Null(r.WaitEndTime))`. EndWithNoOpenRowOfItsDirectionWritesNothing uses `Assert.Null(Assert.Single(Rows()).WaitEndTime)`. These are three phrasings of the same question. The three styles make the tests harder to compare, and any change to what "open" means would have to be repeated in each place.

I will add one private helper beside `Rows()`. It returns the open flags as a bool array in the same Id order. Each test then compares it against a literal array. I prefer this to only pulling the lambda into a local in one test, because the other two tests ask the same question and should read the same way. I keep the LinkType assertion in StartsOpenARowOfTheirDirection as it is, since it checks a different property.

No check gets weaker. For two up starts and two down starts followed by an up end, the old and new forms both expect `{ true, false, true, true }`. After the down end, both expect `{ true, false, true, false }`. In EndWithNoOpenRowOfItsDirectionWritesNothing, `Assert.Equal(new[] { true }, ...)` fails on a missing row, an extra row, or a closed row, exactly as Single plus Null did. In StartsOpenARowOfTheirDirection, Assert.All over an empty set would pass vacuously, while `{ true, true }` also pins the count. The LinkType assertion just above already pins that count, so the result is the same and the intent is clearer.

The helper materialises the projection with ToArray so that xUnit prints the actual sequence on failure. The comments above each assert still describe what is expected, so they stay unchanged. The comparator and insert tests do not look at open state and are left alone.

@@ -44,6 +44,12 @@
             return _freeSql.Select<LinkWaitEntity>().ToList().OrderBy(r => r.Id).ToArray();
         }
 
+        private bool[] OpenFlags()
+        {
+            // One flag per row in the same Id order as Rows; true marks a row with no end time yet.
+            return Rows().Select(r => r.WaitEndTime == null).ToArray();
+        }
+
         [Fact]
         public async Task StartsOpenARowOfTheirDirection()
         {
@@ -52,7 +58,7 @@
 
             // Expects one row per start call, in call order, and none closed yet.
             Assert.Equal(new[] { LinkType.UpStreamLink, LinkType.DownStreamLink }, Rows().Select(r => r.LinkType));
-            Assert.All(Rows(), r => Assert.Null(r.WaitEndTime));
+            Assert.Equal(new[] { true, true }, OpenFlags());
         }
 
         [Fact]
@@ -66,9 +72,9 @@
             await _manager.UpStreamWaitEnd();
             // Rows are up, up, down, down; only the second up row gets an end time, giving open,
             // closed, open, open. The down end then closes the fourth row alone.
-            Assert.Equal(new[] { true, false, true, true }, Rows().Select(r => r.WaitEndTime == null));
+            Assert.Equal(new[] { true, false, true, true }, OpenFlags());
             await _manager.DownStreamWaitEnd();
-            Assert.Equal(new[] { true, false, true, false }, Rows().Select(r => r.WaitEndTime == null));
+            Assert.Equal(new[] { true, false, true, false }, OpenFlags());
         }
 
         [Fact]
@@ -79,7 +85,7 @@
 
             // Expects the lone down row to stay open: an up end neither closes a row of the other
             // direction nor adds one.
-            Assert.Null(Assert.Single(Rows()).WaitEndTime);
+            Assert.Equal(new[] { true }, OpenFlags());
         }
 
         [Fact]
